The fixed window rate limiter is harder to read than its rule deserves. The window test is written out twice, each time with its own null check and its own look at the clock. Counting a call is spread over nested branches, one of which guards against a null that cannot occur. Counters take detours through a string and a stream on their way to and from the cache. Please make this code say plainly what it does. Which calls are limited, the 429 response, cache keys, stored JSON and tolerance of cache errors must all stay the same.

The rule this middleware applies is small: a call is refused while the window since the last allowed call is open and the count equals MaxRequests. The present code states that rule in a roundabout way, and the same is true of how it counts and stores. None of it gives wrong answers that I can find, so the aim is purely to make each step readable without moving any result.

The window check is the worst of it. One condition asks whether clientCounter is non-null, whether DateTime.UtcNow is before LastCallTimeUtc plus TimeWindow, and whether Counter equals MaxRequests. The next condition asks for non-null again and tests the exact opposite of the time comparison. A reader has to compare two long expressions to see that `<` and `>=` split the same boundary, and anyone changing one has to remember the other.

I want a single null check around both decisions, with the end of the window computed once and one boolean saying whether it is open. The refusal then reads as open and at the limit, and the clean-up reads as not open. The boundary stays where it is: a call landing exactly on the end of the window counts as outside it, because the comparison is still a strict less-than.

Take MaxRequests 1, TimeWindow 10 and a stored entry with Counter 1 stamped at 12:00:00. At 12:00:05 the present condition is true, since 12:00:05 is before 12:00:10 and 1 equals 1, so the status becomes 429 and the method returns. Under the new form windowIsOpen is true and the count matches, giving the same 429. At 12:00:10 the present first condition is false and the second is true, so the key is removed; the new form has windowIsOpen false and removes it too.

There is one tiny difference to be honest about. Today the clock is read separately for each condition, so a call below the limit can see an open window on the first read and a closed one on the second, if the window ends between them. With one reading, such a call is treated as inside the window throughout. That is a matter of moments at the boundary, and one consistent answer per call is easier to defend than two.

I considered a small helper method taking the counter and TimeWindow, called from both conditions. It would take the arithmetic out of the conditions but keep both null checks and both clock reads, and a reader would still have to notice that one use negates the other. Two local names next to the decisions do the job with less to follow.

The pass-through at the top has the same habit of repetition. No attribute means invoke `_next` and return; no key means invoke `_next` and return, in an identical block. I can make the key null when there is no decorator and test only the key. GetClientKey is still not called for undecorated endpoints, and past the check a non-null key implies a non-null decorator, which deserves a short comment because the later uses of decorator depend on it.

SetClientCounterInStorage builds a new counter in one branch and updates an existing one in another, and both branches stamp LastCallTimeUtc. After them, clientCounter can never be null, yet the write is wrapped in a null check that suggests it might be. If a missing entry is treated as a counter standing at 0, both branches collapse: stamp the time, then go to 1 at the limit or up by one otherwise.

With maxLimits 3, a missing entry gives 1 today and 0 plus 1 is 1 in the new form. A stored 2 gives 3 in both, and a stored 3 wraps to 1 in both. The odd case is maxLimits 0 with no entry: today it stores 1, and in the new form 0 equals the limit, so the wrap also yields 1. I set Counter to 0 explicitly instead of leaning on whatever a fresh RateLimitsClientCounter starts with, so the result does not hinge on that class.

For storage, the present code serialises to a string and then encodes it with Encoding.UTF8, and on the way back wraps the bytes in a MemoryStream to deserialise asynchronously from memory. System.Text.Json works in UTF-8 directly: SerializeToUtf8Bytes produces the same JSON bytes, and Deserialize accepts the byte array as a span. Entries already in a shared cache therefore remain readable, and older instances running alongside can read the new ones. The System.IO and System.Text imports are then no longer needed by this code.

Error handling has to stay exactly as forgiving as it is. The serialisation and SetAsync remain together inside the same try, so a failure in either is still swallowed. On the read side the deserialisation stays inside its try, so a malformed or empty entry still ends in the catch and comes back as null. The removal keeps its own try as well, since a failed removal must not stop the call.

GetClientKey needs care. It checks Path.Value but builds the key from Path itself, and a PathString formats to its escaped form. A path of /a b from 127.0.0.1 gives the key /a%20b_127.0.0.1 today. Interpolating Path.Value would look tidier and silently yield /a b_127.0.0.1, cutting those clients off from their stored counts. So I keep the PathString in a local, test it with HasValue, which is the same null-or-empty check, and interpolate that local.

The null-conditional operators on context, Request and Connection in that method can go. InvokeAsync calls GetEndpoint on the context before it ever asks for a key, so a null context never gets that far, and ASP.NET Core supplies the request and connection. RemoteIpAddress is different: it can really be null, for instance under an in-memory test server, so that one keeps its conditional and still leads to a null key. The middleware is registered through UseMiddleware, which finds InvokeAsync by convention, so its signature stays as it is.

Tests should pin the observable behaviour, not the shape of the code. The useful ones are a second call inside the window being refused at MaxRequests 1, a call after the window starting again from 1, the count wrapping when an entry at the limit survives a failed removal, and a throwing cache still letting calls through. I would add one that seeds the cache with JSON written the old way and checks that it is read, and one with a space in the path that checks the escaped key.

@@ -9,8 +9,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Distributed;
 using System;
-using System.IO;
-using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -29,16 +27,10 @@
 
         public async Task InvokeAsync(HttpContext context)
         {
-            var endpoint = context.GetEndpoint();
-            var decorator = endpoint?.Metadata.GetMetadata<RateLimitsFixedWindow>();
+            var decorator = context.GetEndpoint()?.Metadata.GetMetadata<RateLimitsFixedWindow>();
 
-            if (decorator == null)
-            {
-                await _next.Invoke(context);
-                return;
-            }
-
-            var key = GetClientKey(context);
+            // Without the attribute there is no key, so a non-null key implies a non-null decorator.
+            var key = decorator == null ? null : GetClientKey(context);
 
             if (key == null)
             {
@@ -48,27 +40,33 @@
 
             var clientCounter = await GetClientCounterByKey(key);
 
-            // A call is blocked only while the window since the last allowed call is open and the
-            // count has reached MaxRequests. With MaxRequests 1 and TimeWindow 10, a second call 5
-            // seconds after the first gets 429.
-            if (clientCounter != null && (DateTime.UtcNow < clientCounter.LastCallTimeUtc.AddSeconds(decorator.TimeWindow) && clientCounter.Counter == decorator.MaxRequests))
+            if (clientCounter != null)
             {
-                context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-                return;
-            }
+                var windowEndUtc = clientCounter.LastCallTimeUtc.AddSeconds(decorator.TimeWindow);
+                var windowIsOpen = DateTime.UtcNow < windowEndUtc;
 
-            // Once the window has passed, the stored count no longer applies and the next call
-            // starts again from 1.
-            if (clientCounter != null && DateTime.UtcNow >= clientCounter.LastCallTimeUtc.AddSeconds(decorator.TimeWindow))
-            {
-                // If removal fails, SetClientCounterInStorage still finds the old entry and resets
-                // a count equal to MaxRequests back to 1.
-                try
+                // A call is blocked only while the window since the last allowed call is open and
+                // the count has reached MaxRequests. With MaxRequests 1 and TimeWindow 10, a second
+                // call 5 seconds after the first gets 429.
+                if (windowIsOpen && clientCounter.Counter == decorator.MaxRequests)
                 {
-                    await _cache.RemoveAsync(key);
+                    context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+                    return;
                 }
-                catch (Exception)
+
+                // Once the window has passed, the stored count no longer applies and the next call
+                // starts again from 1.
+                if (!windowIsOpen)
                 {
+                    // If removal fails, SetClientCounterInStorage still finds the old entry and
+                    // resets a count equal to MaxRequests back to 1.
+                    try
+                    {
+                        await _cache.RemoveAsync(key);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
 
@@ -81,39 +79,18 @@
 
         private async Task SetClientCounterInStorage(string key, int maxLimits)
         {
-            var clientCounter = await GetClientCounterByKey(key);
+            // A missing entry counts as 0, so the first call is stored as 1.
+            var clientCounter = await GetClientCounterByKey(key) ?? new RateLimitsClientCounter { Counter = 0 };
 
-            if (clientCounter != null)
-            {
-                clientCounter.LastCallTimeUtc = DateTime.UtcNow;
+            clientCounter.LastCallTimeUtc = DateTime.UtcNow;
 
-                // The count wraps back to 1 once it reaches the limit and otherwise counts up, for
-                // example 1 then 2 with MaxRequests 3.
-                if (clientCounter.Counter == maxLimits)
-                {
-                    clientCounter.Counter = 1;
-                }
-                else
-                {
-                    clientCounter.Counter++;
-                }
-            }
-            else
-            {
-                clientCounter = new RateLimitsClientCounter
-                {
-                    LastCallTimeUtc = DateTime.UtcNow,
-                    Counter = 1
-                };
-            }
+            // The count wraps back to 1 once it reaches the limit and otherwise counts up, for
+            // example 1 then 2 with MaxRequests 3.
+            clientCounter.Counter = clientCounter.Counter == maxLimits ? 1 : clientCounter.Counter + 1;
 
             try
             {
-                if (clientCounter != null)
-                {
-                    var data = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(clientCounter));
-                    await _cache.SetAsync(key, data);
-                }
+                await _cache.SetAsync(key, JsonSerializer.SerializeToUtf8Bytes(clientCounter));
             }
             catch (Exception)
             {
@@ -122,13 +99,17 @@
 
         private string GetClientKey(HttpContext context)
         {
+            // The key uses the path's escaped form, which is what PathString formats to.
+            var path = context.Request.Path;
+            var address = context.Connection.RemoteIpAddress?.ToString();
+
             // A null key makes InvokeAsync skip rate limiting for the request.
-            if (string.IsNullOrEmpty(context?.Request?.Path.Value) || string.IsNullOrEmpty(context?.Connection?.RemoteIpAddress?.ToString()))
+            if (!path.HasValue || string.IsNullOrEmpty(address))
             {
                 return null;
             }
 
-            return $"{context.Request.Path}_{context.Connection.RemoteIpAddress}";
+            return $"{path}_{address}";
         }
 
         private async Task<RateLimitsClientCounter> GetClientCounterByKey(string key)
@@ -139,13 +120,7 @@
                 // starts the count again at 1.
                 var data = await _cache.GetAsync(key);
 
-                if (data == null)
-                {
-                    return null;
-                }
-
-                await using var memStream = new MemoryStream(data);
-                return await JsonSerializer.DeserializeAsync<RateLimitsClientCounter>(memStream);
+                return data == null ? null : JsonSerializer.Deserialize<RateLimitsClientCounter>(data);
             }
             catch (Exception)
             {
